A remote event keeps its extra bytes only when the incoming variant is already a plain byte array. Extra data arriving as any other kind of array, such as a list of variants each holding a byte, is silently dropped, so the event looks as if the device sent none and can even count as empty. Extra data that really is a list of byte values should be kept, whatever kind of one-dimensional array carries it. Plain byte arrays must come through as they do today, and data that cannot be read as bytes should still give null.

The internal constructor that takes extra data as an object sends it through CommunicationSession.CloneVariantArray and then applies "as byte[]" to the result. That cast is the whole interpretation step. If the result is a byte array the event gets it, and if it is anything else the event gets null. The summary above the constructor says so openly, which makes this a known limit, but it is still a loss of data.

The trouble is that "not a byte array" and "no bytes" are different things. A variant array can carry byte values in several shapes: an object array whose elements are boxed bytes, a short or int array whose values all fit in a byte, or a byte array whose first index is 1 instead of 0. The last one is easy to miss, because the runtime treats a one-dimensional array with a non-zero lower bound as a different type, and the cast to byte[] yields null for it even though every element is a byte.

This matters because of where these events come from. The poller builds a RemoteEvent from the event number, parameter, date and extraData of what it receives, and that extraData is probably typed as object, so it takes this constructor. Which array shapes the devices really deliver still has to be checked, but nothing in the constructor guarantees the one shape it accepts, and when it meets another there is no exception and no hint that anything went missing.

The loss also reaches comparison. The header comment states that equality covers number, parameter, timestamp and extra data, and that an event is empty when it equals the one with zero number, zero parameter, DateTime.MinValue and null extra data. Two events that differ only in dropped extra data therefore become equal, and an event with zeros, the minimum date and a dropped payload reports itself as empty.

Take number 7, parameter 2, some timestamp, and an object array holding the boxed bytes 1 and 255, and assume the clone step hands back an array of the same kind. Under the present cast ExtraData is null. With the conversion in place it is a two-element byte array, 1 and 255. Likewise 0, 0, DateTime.MinValue with a short array holding 4 is an empty event today; afterwards its extra data is the single byte 4 and it is no longer empty.

I put the conversion between the clone step and the constructor that takes byte[], in a private helper called ToByteArray. Its first move is the same cast as now, so a genuine byte array is returned as the same object with no second copy. Only what the cast rejects goes further. The public byte[] constructor needs no conversion, because its argument type already settles the question.

I could have changed CommunicationSession.CloneVariantArray instead, but its name promises a clone of a variant array, and other code probably relies on it keeping the element type. Deciding that extra data means bytes belongs to the event, which is the type that stores them as byte[]. Array.Copy into a byte array is also tempting, but it throws for narrowing element types such as int, and it would leave me handling exceptions for data that is merely unusual.

Each element is judged by its type code. Integer types are accepted when the value lies from 0 to 255 inclusive, going through decimal so that even a large unsigned 64-bit value can be compared without overflowing. Signed bytes get their own case: the runtime already lets an sbyte array pass the cast to byte[], where -1 reads as 255, so a boxed signed byte inside an object array should follow the same bit pattern and not be refused for being negative.

Everything else is refused: null elements, strings, characters, booleans, floating-point values and nested arrays. Some of these could be forced into a byte, but that would be guessing at what the device meant. A refusal applies to the array as a whole. Skipping a bad element would shift the positions of the ones after it, and replacing it with zero would invent data, and either is worse than the null that callers get now. So an int array of 300 and 1 gives null today and gives null afterwards.

Empty arrays need a decision. A zero-length byte array passes the cast and stays a zero-length byte array. A zero-length array of another type gives null at present, and since it holds nothing to lose, I keep that result; turning it into an empty byte array would stop an otherwise empty event from counting as empty. Arrays with more than one dimension also keep giving null, since flattening them would mean choosing an order that nothing here defines.

The loop has to respect lower bounds. Enumerating the array visits the elements in order wherever its indexes start, while a separate counter fills the zero-based result. Reading with indexes from 0 up to Length would fail on exactly the one-based byte array that this is meant to rescue.

Callers will notice one thing: ExtraData can be non-null, and IsEmpty false, for events that used to look bare. The constructor signatures stay as they are. The constructor summary becomes false and needs rewriting, and the header, ExtraData and IsEmpty deserve a word on when null means that the data was unreadable. I don't add a separate flag for unreadable data, because that would be a new feature and not part of keeping readable bytes.

Tests should go through the object constructor with an object array of bytes, an int array with the boundary values 0 and 255, the same with 256 and with -1, a one-based byte array made with Array.CreateInstance, an object array containing a null, and a boxed signed byte of -1. Beside those, a plain byte array, a null and an empty object array should pin the results that must not move. One more case should check that zeros and the minimum date with a readable payload no longer count as empty.

@@ -3,6 +3,8 @@
  * Equality compares all four. An event counts as empty when it equals the lazily created Empty
  * instance, whose number and parameter are zero, whose timestamp is DateTime.MinValue and whose
  * extra data is null.
+ * Extra data that arrives as a variant is kept as bytes when it is a one-dimensional array whose
+ * elements all stand for single bytes, whatever the element type of that array.
  */
 using System;
 using GalleRex.Utilities;
@@ -21,11 +23,11 @@
             : this(number, parameter, datetime, null)
         { }
         /// <summary>
-        /// The extra object is passed through CommunicationSession.CloneVariantArray; if the result
-        /// is not a byte array, the event has null extra data.
+        /// The extra object is passed through CommunicationSession.CloneVariantArray and the result
+        /// is read as bytes. If it cannot be read that way, the event has null extra data.
         /// </summary>
         internal RemoteEvent(int number, int parameter, DateTime datetime, object extra)
-            : this(number,parameter, datetime, CommunicationSession.CloneVariantArray(extra) as byte[])
+            : this(number, parameter, datetime, ToByteArray(CommunicationSession.CloneVariantArray(extra)))
         { }
         public RemoteEvent(int number, int parameter, DateTime datetime, byte[] extra)
         {
@@ -34,6 +36,38 @@
             _datetime = datetime;
             _extraData = extra;
         }
+        /// <summary>
+        /// Returns the extra data as bytes. A byte array comes back as it is; any other
+        /// one-dimensional array is converted element by element. The result is null for an empty
+        /// array of another type, for anything that is not a one-dimensional array, and when an
+        /// element does not stand for a single byte.
+        /// </summary>
+        private static byte[] ToByteArray(object extra)
+        {
+            byte[] bytes = extra as byte[];
+            if (bytes != null)
+            {
+                return bytes;
+            }
+            Array values = extra as Array;
+            if (values == null || values.Rank != 1 || values.Length == 0)
+            {
+                return null;
+            }
+            byte[] converted = new byte[values.Length];
+            int index = 0;
+            // Enumerated rather than indexed, because a variant array need not start at index 0.
+            foreach (object value in values)
+            {
+                // One unusable element rejects the whole array; skipping it would shift the rest.
+                if (!TryGetByte(value, out converted[index]))
+                {
+                    return null;
+                }
+                index++;
+            }
+            return converted;
+        }
         public DateTime DateTime
         {
             get
@@ -55,6 +89,10 @@
                 return _parameter;
             }
         }
+        /// <summary>
+        /// The extra bytes, or null when the event has none or when they arrived in a form that
+        /// could not be read as bytes.
+        /// </summary>
         public byte[] ExtraData
         {
             get
@@ -64,7 +102,7 @@
         }
         /// <summary>
         /// Compares by value, so an event built with 0, 0, DateTime.MinValue and null extra data is
-        /// also empty.
+        /// also empty. Extra data that could not be read as bytes is null here too.
         /// </summary>
         public bool IsEmpty
         {
@@ -126,6 +164,36 @@
             }
             return true;
         }
+        /// <summary>
+        /// Reads one element of a variant array as a byte. Integers from 0 to 255 are accepted, and
+        /// signed bytes keep their bit pattern, as they do when an sbyte array is cast to byte[].
+        /// </summary>
+        private static bool TryGetByte(object value, out byte result)
+        {
+            result = 0;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                    result = unchecked((byte)Convert.ToSByte(value));
+                    return true;
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    decimal number = Convert.ToDecimal(value);
+                    if (number < byte.MinValue || number > byte.MaxValue)
+                    {
+                        return false;
+                    }
+                    result = (byte)number;
+                    return true;
+                default:
+                    return false;
+            }
+        }
         public override int GetHashCode()
         {
             return base.GetHashCode();
